The rankings screen has a button for jumping to your own result, but it always lands on the first human entry in the table. In a career with more than one human player, the others can only be found by scrolling by hand. Pressing the button again should step through every human entry in ranking order and wrap back to the first. After manual scrolling, it should carry on from what is on screen. Row and page moves should also never start the view before row 0 when the table is shorter than one page.

Today the list is a window of at most `ScoresPerPage` rows that starts at `baseIndex`. `Update` changes that index in seven places. Row and page moves each call `GameMath.Clamp(0, ScoreCount - ScoresPerPage, ...)`. Go-to-last uses `Math.Max(0, ScoreCount - ScoresPerPage)`. Go-to-first assigns 0. The interact button calls `goToMyResult`. After all of that, a single comparison against `lastBaseIndex` raises `OnMove` once for the frame.

`goToMyResult` first resets the view to 0. It then walks the rankings from the top and stops at the first entry whose `IsAI` is false, placing the view five rows above it. It always starts from index 0 and has no memory of previous jumps, so every press gives the same answer.

That explains the gap. If the rankings hold more than one human entry, the interact button cannot reach any human after the first. Take a table of 40 with humans at 3 and 30. The first press computes Max(0, Min(28, -2)) = 0, and so does every later press. The human at 30 is reachable only by scrolling down by hand.

For the next press to know where to continue, the list has to remember the rankings index it last jumped to. I add a private field that holds that index, or -1 before any jump and when no human exists.

The search for the next human runs from a start position. It finds the first non-AI entry at or after that start. If it finds none and the start was past 0, it searches again from the top, which gives the wrap-around.

There is one awkward case. The player may jump to a human, scroll away by hand, and then press interact again. Continuing after the remembered entry would then jump somewhere unrelated to what is on screen. My rule is this: if the remembered entry is still within the current page (`baseIndex` inclusive to `baseIndex + ScoresPerPage` exclusive), the search continues just after it. Otherwise it starts at the top row of the current view. Before any jump the remembered index is -1, which is never on the page, so the search simply starts at the view. In both cases the press means "the next human from where I am looking".

`goToMyResult` must keep its present meaning. The section that opens the rankings calls it once at the start to centre the view on the human player, and the existing tests rely on where that leaves `BaseIndex`. So it keeps its name and stays public, and it still searches from index 0 every time. The only new thing it does is record which entry it found, so a following press can continue from there.

The cycling step is a separate public method next to it, and `Update` calls that method on interact instead of `goToMyResult`. With a single human the cycle wraps straight back to the same entry, so one human player sees exactly what they see today.

While giving the jump a target to move to, I also want one way of moving the view that every input goes through. The row and page clamps are handed an upper bound of `ScoreCount - ScoresPerPage`, which is negative whenever the table holds fewer than twelve entries. Go-to-last and `goToMyResult` both guard against that with `Math.Max(0, ...)`, but the four repeat moves do not.

What those four moves return then depends on the order in which `GameMath.Clamp` applies its bounds. If it applies the upper bound last, pressing down in a short table probably leaves `baseIndex` negative. `GetEntries` would then index `Rankings` at that negative index on its first iteration.

Rather than patch each call, I add a private property for the largest allowed start, `Math.Max(0, ScoreCount - ScoresPerPage)`, and a private scroll method. That method holds any requested index between 0 and that bound. All six movement inputs and both jump paths go through it.

For tables of at least a page, this gives the same numbers as today's clamps, assuming the usual min/max/value reading of `GameMath.Clamp`. The tests' expectations after row and page moves, such as `last - 1` and `last - 1 - page`, keep holding. The old comment about `Math.Max` on go-to-last no longer describes anything there, so it goes. The jump's five-row offset becomes a named constant, and the worked example in the comment stays true.

I considered keeping a separate list of human indices built once in the constructor. However, `ScoreCount` is read live from `careerData.RankingData.Rankings` on every use, and `GetEntries` does the same. A cached list could go stale if the rankings change, and scanning at most a career's worth of entries once per button press costs nothing. So the search stays a plain loop over the live rankings, starting at `Math.Max(0, start)`.

If the rankings shrink below the remembered index, that entry is simply no longer in the table. The search then starts just after it or at the view, and wraps if needed. If no human exists at all, both searches return -1, the remembered index is -1, and the view goes to 0, which matches today's behaviour.

`OnMove` is not raised inside the scroll method. The existing once-per-frame comparison in `Update` already covers every move, including the jump. `goToMyResult` called from outside `Update` keeps its current behaviour of moving the view without raising the event directly.

Walking through the example with the new lines, on the table of 40 with humans at 3 and 30: `goToMyResult` finds 3 and scrolls to -2, which is held at 0. The first interact sees 3 on the page, searches from 4 and finds 30. It scrolls to 25, which Min(28, 25) keeps at 25, so rows 25 to 36 are shown. The next press sees 30 on the page, finds nothing after 31, wraps, finds 3, and returns to 0.

For a short table, take seven entries with a human at 6. Today `goToMyResult` gives Max(0, Min(-5, 1)) = 0, and the new path gives Max(0, Min(0, 1)) = 0. A down press with the new lines stays at 0, whatever `GameMath.Clamp` would have done.

Tests should pin down several things. `goToMyResult` should still land where it does now for the existing career. Repeated cycling with two humans should alternate between their two views and wrap. A single human should be stable under repeated presses. Manual scrolling away should make the next press search from the view. Row and page moves on a table shorter than a page should leave `BaseIndex` at 0, and `GetEntries` should return all entries. The file's header comment also changes, because the interact button now steps through human players rather than always jumping to the first.

@@ -1,7 +1,8 @@
 /*
  * Scrollable view of the career rankings that shows up to twelve entries starting at a base index.
  * Each Update reads menu input and uses it to move that index by one row or one page, jump to
- * either end, or jump to the first human player. It then raises OnMove if the index changed and
+ * either end, or step through the human players in ranking order, wrapping back to the first one.
+ * Every move is held between 0 and the last full page. It then raises OnMove if the index changed and
  * OnCancel on cancel. GetEntries returns the current page by refilling one reused list, and
  * CreateElement supplies the item element built around this control.
  */
@@ -43,6 +44,18 @@
         int baseIndex;
 
         /// <summary>
+        /// Rankings index of the human entry the view last jumped to, or -1 before any jump and
+        /// when no human entry exists. The next interact press continues after this entry while
+        /// it is still on the page.
+        /// </summary>
+        int focusedHumanIndex = -1;
+
+        /// <summary>
+        /// Rows shown above a human entry after a jump, so the entry sits below the top.
+        /// </summary>
+        const int RowsAboveFocus = 5;
+
+        /// <summary>
         /// Reused by GetEntries, so its contents are replaced on each call.
         /// </summary>
         List<IRankedPlayer> scoreList = new List<IRankedPlayer>(ScoresPerPage);
@@ -66,6 +79,18 @@
             get
             {
                 return this.careerData.RankingData.Rankings.Count;
+            }
+        }
+
+        /// <summary>
+        /// Largest index the view may start at. It is never negative, so a list shorter than one
+        /// page always starts at 0.
+        /// </summary>
+        int MaxBaseIndex
+        {
+            get
+            {
+                return Math.Max(0, ScoreCount - ScoresPerPage);
             }
         }
 
@@ -103,26 +128,26 @@
             PlayerIndex pi;
 
             if (InputManager.MenuDownRepeat())
-                baseIndex = GameMath.Clamp(0, ScoreCount - ScoresPerPage, baseIndex + 1);
+                ScrollTo(baseIndex + 1);
 
             if (InputManager.MenuUpRepeat())
-                baseIndex = GameMath.Clamp(0, ScoreCount - ScoresPerPage, baseIndex - 1);
+                ScrollTo(baseIndex - 1);
 
             if (InputManager.MenuPrevPageRepeat())
-                baseIndex = GameMath.Clamp(0, ScoreCount - ScoresPerPage, baseIndex - ScoresPerPage);
+                ScrollTo(baseIndex - ScoresPerPage);
 
             if (InputManager.MenuNextPageRepeat())
-                baseIndex = GameMath.Clamp(0, ScoreCount - ScoresPerPage, baseIndex + ScoresPerPage);
-
-            // Math.Max holds this at 0 when there are fewer entries than a page.
+                ScrollTo(baseIndex + ScoresPerPage);
+
             if (InputManager.MenuGoToLast())
-                baseIndex = Math.Max(0, ScoreCount - ScoresPerPage);
+                ScrollTo(MaxBaseIndex);
 
             if (InputManager.MenuGoToFirst())
-                baseIndex = 0;
-
+                ScrollTo(0);
+
+            // Each press moves on to the next human entry, wrapping back to the first one.
             if (InputManager.MenuInteract(out pi))
-                goToMyResult();
+                goToNextResult();
 
             // This check runs after all movement checks, so one OnMove covers every move made this
             // frame.
@@ -139,6 +164,15 @@
                     OnCancel(this, pi);
         }
 
+        /// <summary>
+        /// Moves the view to start at the given index, held between 0 and MaxBaseIndex. OnMove is
+        /// still raised by Update, once per frame.
+        /// </summary>
+        void ScrollTo(int index)
+        {
+            baseIndex = Math.Max(0, Math.Min(MaxBaseIndex, index));
+        }
+
         public List<IRankedPlayer> GetEntries()
         {
             scoreList.Clear();
@@ -152,22 +186,61 @@
             return scoreList;
         }
 
+        /// <summary>
+        /// Moves the view to the first human entry in the rankings.
+        /// </summary>
         public void goToMyResult()
         {
-            // If no non-AI entry exists, the view stays at the top.
-            this.baseIndex = 0;
-
-            for (int i = 0; i < ScoreCount; i++)
+            JumpToHumanFrom(0);
+        }
+
+        /// <summary>
+        /// Moves the view to the next human entry. While the entry last jumped to is still on the
+        /// page the search continues after it; otherwise it starts at the top row of the view.
+        /// </summary>
+        public void goToNextResult()
+        {
+            bool focusOnPage = focusedHumanIndex >= baseIndex
+                && focusedHumanIndex < baseIndex + ScoresPerPage;
+
+            JumpToHumanFrom(focusOnPage ? focusedHumanIndex + 1 : baseIndex);
+        }
+
+        void JumpToHumanFrom(int start)
+        {
+            int found = FindHuman(start);
+
+            // Nothing at or after the start, so wrap around and search from the top.
+            if (found < 0 && start > 0)
+                found = FindHuman(0);
+
+            focusedHumanIndex = found;
+
+            if (found < 0)
+            {
+                // If no non-AI entry exists, the view stays at the top.
+                ScrollTo(0);
+                return;
+            }
+
+            // This puts the human about five rows below the top. For example, a human at
+            // index 20 of 40 gives min(28, 15) = 15, which shows rows 15 to 26.
+            ScrollTo(found - RowsAboveFocus);
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-AI entry at or after start, or -1 if there is none.
+        /// </summary>
+        int FindHuman(int start)
+        {
+            for (int i = Math.Max(0, start); i < ScoreCount; i++)
             {
                 IRankedPlayer score = this.careerData.RankingData.Rankings[i];
                 if (score.IsAI == false)
-                {
-                    // This puts the human about five rows below the top. For example, a human at
-                    // index 20 of 40 gives min(28, 15) = 15, which shows rows 15 to 26.
-                    baseIndex = Math.Max(0, Math.Min(this.careerData.RankingData.Rankings.Count - ScoresPerPage, i - 5));
-                    break;
-                }
-            }
+                    return i;
+            }
+
+            return -1;
         }
 
         public Element CreateElement()
